The example always plays the first level with the same fixed drag: 10 pixels to the right, at most 40 times. Nobody can try a finer or coarser step, a leftward turn or a shorter budget without editing the source. Also, if the beam never reaches the trigger, the program goes on as if the level were won and reads the end screen and the save file anyway. I want the step and the drag budget to be settable from the command line, with today's values as defaults. The run should print how many drags it took. If the end screen never appears, it should say so and end with a failure exit code instead of reporting a finished level.

Today the drag loop is hard-wired. Every pass sends an `IDragHandler` event with `delta = new Vector2(10, 0)`, and the loop runs while `i < 40` and the end panel is not active. The comment above it spells out the arithmetic: 10 pixels at RotateButton's default 0.5 degrees per pixel is 5 degrees of RotateY per drag, and 40 drags is at most 200 degrees. Those two numbers are the only knobs that matter for how the example plays the level, and both are literals.

The second weakness comes from the first. After the loop the program goes straight to reading `labels.unlockedText.text` and `viewer.unlockedLevelsText.text`, then calls `BackToLevelSelectoin` and opens `playerInfo.dat`. Nothing checks whether `viewer.gameEndPanel.activeSelf` ever became true. With the fixed values that probably never bites. Once the step or the budget can change, though, a run that stops short is easy to produce, and it would still print an "end screen" line and a "saved record" line as though the level had been finished. So the option and the check belong together.

For the options I use the `args` array that top-level statements already provide. I add a small static local function next to `Frames` and `Show` that looks up a name with `Array.IndexOf`, parses the following token as a float, and returns a fallback when the name is absent. Parsing uses `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine, which needs a `System.Globalization` import. If the name is present but the number is missing or unreadable, it throws an `ArgumentException` naming the option. That is louder than silently falling back, and a typo on the command line should not look like a normal run.

I considered a config file or environment variables, but the example is a single top-level program, and two flags, `--drag-pixels` and `--max-drags`, are the lightest thing that fits. `--max-drags` goes through the same float parser and is cast to int. A value like 2.5 truncates to 2, which is harmless. A negative or zero budget simply means the loop body never runs, and the new check then reports that the end screen did not appear. A negative pixel count turns the mirror the other way, and zero never turns it. Both are legitimate experiments, so I reject neither.

The loop counter moves out of the `for` header into an `int drags` declared before it, so its value survives the loop and can be reported. The condition keeps the same shape, `drags < maxDrags && !viewer.gameEndPanel.activeSelf`. The per-step "mirror faces" line is unchanged. The comment above the loop has to be rewritten, because "each drag moves 10 pixels right" is no longer unconditionally true. It keeps the default arithmetic and names the flag.

After the loop, if the end panel is still inactive, the program prints an "end screen" line saying it was not shown after so many drags of so many pixels. It then sets `Environment.ExitCode = 1` and uses a bare `return;`. I avoid `return 1;` because a value-returning return would change the synthesized entry point's signature for the whole program. In the success case it prints a new "drags used" line before the existing end-screen output. The rest of that output, the quit and the save-file read all stay as they are.

With no arguments, `dragPixels` is 10 and `maxDrags` is 40, so the drags are exactly today's. The only difference in output is the extra "drags used: N" line once the panel shows. With `--max-drags 3`, the current code would ignore the flag and make its usual drags of up to 40. The new code makes the same three drags and prints "end screen: not shown after 3 drags of 10 pixels". It then exits with code 1 and never touches the save.

A test should pin down several things. The default run must still reach the end screen and print the same save record. A tiny `--max-drags` must produce the failure line and a non-zero exit code. `--drag-pixels 5` should take roughly twice as many drags as the default to reach the trigger. A flag given without a number should fail with the option named in the message.

@@ -7,12 +7,18 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Globalization;
 
 // A new, empty temporary folder each run, so no playerInfo.dat from an earlier run is there when
 // the game starts.
 Application.persistentDataPath = Directory.CreateTempSubdirectory("light-puzzle-").FullName;
 // The scene builders must be registered before the first LoadScene names one of them.
 Scenes.Register();
+
+// Optional settings: --drag-pixels N sets how far each drag moves the rotate button to the right
+// (a negative N moves it left), and --max-drags N sets how many drags are tried before giving up.
+float dragPixels = Option(args, "--drag-pixels", 10);
+int maxDrags = (int)Option(args, "--max-drags", 40);
 
 Console.WriteLine("== Boot: MenuScene");
 SceneManager.LoadScene("MenuScene");
@@ -38,16 +44,26 @@
 Show("selected", viewer.currentSelectedObject.name + ", rotate button shown at " + viewer.rotateButtonTransform.anchoredPosition);
 
 Console.WriteLine("== Drag the rotate button until the beam reflects onto the trigger");
-// Each drag moves 10 pixels right. With RotateButton's default of 0.5 degrees per pixel, that asks
-// RotateY for 5 degrees and RotateX for 0, so 40 drags ask for at most 200 degrees. The loop stops
-// early once the end panel is shown.
-for (int i = 0; i < 40 && !viewer.gameEndPanel.activeSelf; i++)
+// Each drag moves dragPixels to the right, 10 unless --drag-pixels says otherwise. With
+// RotateButton's default of 0.5 degrees per pixel, the default asks RotateY for 5 degrees and
+// RotateX for 0, so the default 40 drags ask for at most 200 degrees. The loop stops early once the
+// end panel is shown.
+int drags = 0;
+for (; drags < maxDrags && !viewer.gameEndPanel.activeSelf; drags++)
 {
-    EngineHost.Send<IDragHandler>(viewer.rotateButtonTransform.gameObject, h => h.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(10, 0) }));
+    EngineHost.Send<IDragHandler>(viewer.rotateButtonTransform.gameObject, h => h.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(dragPixels, 0) }));
     Frames(1);
     // The mirror's build-time facing, -X, turned by its current rotation.
     Show("mirror faces", mirror.transform.rotation * Vector3.left + ", trigger intensity " + Scenes.trigger.totalIntensity.ToString("F3"));
 }
+// Without the end panel the level was not finished, so there is no end screen or record to read.
+if (!viewer.gameEndPanel.activeSelf)
+{
+    Show("end screen", "not shown after " + drags + " drags of " + dragPixels + " pixels");
+    Environment.ExitCode = 1;
+    return;
+}
+Show("drags used", drags);
 GamePlayMenuLocalization labels = viewer.GetComponent<GamePlayMenuLocalization>();
 // ShowGameEndUI joins the unlocked names with line breaks; here they are put on one line.
 Show("end screen", labels.unlockedText.text + " " + viewer.unlockedLevelsText.text.Replace("\n", ", ")
@@ -67,6 +83,16 @@
     for (int i = 0; i < count; i++) EngineHost.Step(1 / 60f);
 }
 
+// Reads the number after name on the command line, or gives fallback when name is not there.
+static float Option(string[] args, string name, float fallback)
+{
+    int at = Array.IndexOf(args, name);
+    if (at < 0) return fallback;
+    if (at + 1 >= args.Length || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        throw new ArgumentException(name + " needs a number after it");
+    return value;
+}
+
 static void Show(string what, object value)
 {
     Console.WriteLine("  > " + what + ": " + value);
